When the device is offline, the rewards popup does nothing about its image. The last award picture is already saved in the local cache, but it is never shown, so offline players see an empty space where the rewards belong. The popup should show the cached award when there is no connection. A picture for an award the server has since withdrawn should not keep appearing offline.

Today `SetupRewardsImage` only acts when `Device.IsConnected()` is true. It then starts `Get`, and the response handling reuses a cached file or downloads a new one. Offline, the method returns without touching the renderer. The cache folder under `imageCacheURI` may already hold the award PNG that `DownloadImage` wrote on an earlier run, but nothing shows it unless a server response names that same file. So the offline popup shows whatever state the renderer happened to be in, usually nothing.

I want an offline branch in `SetupRewardsImage` that loads the cached image and passes it to `SetImage`. The cache is normally pruned to a single file, because `ParseResponse` deletes every other entry when the server names an image. I still pick the file with the latest write time so that a leftover file cannot win over the fresh one. If the folder is missing or empty, or the bytes do not decode (`LoadImage` returns false), I leave the renderer alone instead of forcing it hidden. That way offline behaviour without a cache stays exactly as it is now. I catch `IOException`, which also covers the `DirectoryNotFoundException` that `ParseResponse` already tolerates, and covers files that vanish or are locked mid-read. I considered reusing the dictionary-building loop in `ParseResponse`, but that decodes every file into a texture only to keep one, and it is tied to matching a server-supplied name. A separate small loader is clearer.

There is a second gap once the cache is shown offline. When the server replies with no image, an empty one or the text "null", `ParseResponse` hides the renderer but keeps the cached file. An offline start would then bring back an award that no longer exists. So when the response says there is no image, I delete all cached files in an else branch beside the existing image check. Malformed responses still throw into the existing catch before reaching that branch, so a broken reply never wipes the cache. Only a well-formed "no award" answer does.

Examples. Suppose the cache holds "award.png" and the device is offline. Today the renderer keeps its current state, often disabled. With the change it becomes enabled with the decoded "award.png" texture. Now suppose the server answers with `"image": "null"` while "award.png" is cached. Today the renderer is hidden and the file stays on disk. With the change the renderer is still hidden, the file is deleted, and a later offline start leaves the renderer untouched.

Online behaviour is the same, so the existing server test that calls `Init` and `Reinitialize` still expects an enabled renderer with a texture. A new test should seed the cache folder with a PNG, simulate no connection, call `Init`, and assert that the renderer is enabled with a non-null texture. A second test should feed a "null" image response and assert that the cache folder ends up empty.

@@ -141,6 +141,13 @@
 				if (!loadedLocaly)
 					PersistentAnchor.GetBehaviour().StartCoroutine(DownloadImage((string)result.data["image"]));
 			}
+			else
+			{
+				// No award any more, so the cached image is dropped and an offline start does not
+				// bring it back.
+				foreach (var file in oldFiles)
+					File.Delete(imageCacheURI + file.Key);
+			}
 			// While a download is pending, or when there is no image, loaded is null and the
 			// renderer is hidden.
 			SetImage(loaded);
@@ -165,10 +172,36 @@
 		catch (System.Exception) { }
 	}
 
+	private void ShowCachedImage()
+	{
+		try
+		{
+			// The cache normally holds only the current award; when several files remain, the
+			// most recently written one wins.
+			string newest = null;
+			foreach (var name in Directory.GetFiles(imageCacheURI))
+			{
+				if (newest == null || File.GetLastWriteTimeUtc(name) > File.GetLastWriteTimeUtc(newest))
+					newest = name;
+			}
+
+			// Without a usable cached file the renderer is left as it is.
+			if (newest != null)
+			{
+				var cached = new Texture2D(1, 1);
+				if (cached.LoadImage(File.ReadAllBytes(newest)))
+					SetImage(cached);
+			}
+		}
+		catch (IOException) { }
+	}
+
 	void SetupRewardsImage()
 	{
 		if (Device.IsConnected())
 			PersistentAnchor.GetBehaviour().StartCoroutine(Get());
+		else
+			ShowCachedImage();
 	}
 
 	void CheckCompetition()
